Test certificate setup can go wrong without saying so. If the pfx is missing from the test output folder, the run fails with an error that does not say which file was expected. If the certmgr import under Mono does not take, nothing is reported, and tests that look the certificate up in the store fail later for reasons that seem unrelated. Setup should stop at once in both cases, saying what is wrong and including what certmgr reported. A healthy setup must behave as it does today.

Instalar builds the path to teste.pfx, runs certmgr when it is under Mono, loads the pfx into certificado, adds that to the current user's MY store and returns it. Nothing along the way asks whether the steps worked. The output of certmgr is read to the end and thrown away, its exit code is never looked at, and the existence of the pfx is taken for granted. The comment above the Mono branch says a store certificate has its private key there only when certmgr imported the pfx, so that ignored step is the one that matters most.

The awkward part is that the returned object hides the failure. It comes from the pfx and not from the store, so it can carry a private key while the store's copy has none. Some tests pass Teste.Certificado straight to the signing calls and would go on working. The server tests pass only Teste.Certificado.Subject, so the code they run probably finds the certificate in the store and fails while signing. One of those calls sits inside Record.Exception, which swallows the exception, so the first visible symptom may be far from the cause.

The obvious remedy is to throw when certmgr exits with something other than zero, but I don't want to rest on that. I am not sure the tool signals every refusal through its exit code, and it might complain about a certificate already present from an earlier run, which is harmless. What counts is the result: a certificate with this thumbprint in MY whose HasPrivateKey is true. I check that on every platform and use the exit code and output only to explain a failure. I search by thumbprint because another certificate could share the subject, and I pass false for validOnly so that an untrusted or expired test certificate still counts. The store is opened anew for the check, since the instance that did the adding may hold a list read before the add.

The missing pfx deserves its own check before anything else. With no dados/teste.pfx in the output folder, the present lines under Mono first start certmgr on a path that does not exist, discard its reply, and then fail in the X509Certificate2 constructor with a general cryptographic error. With the new lines a FileNotFoundException carrying the full path is thrown before certmgr starts. For the other case, suppose certmgr exits with 1, writes "access denied" and imports nothing. Today Instalar returns certificado as if all were well. Afterwards it throws an InvalidOperationException that gives the subject, says the private key is not in the store, and ends with "certmgr exited with 1 and wrote: access denied".

One consequence is deliberate: when the store is broken, tests that only need the certificate object now fail too. I accept that, because a half-installed certificate makes the whole run untrustworthy. Since callers reach the certificate as a static member, the exception probably arrives wrapped in a type initialization error, with the useful message as the inner one. Outside Mono the certmgr text stays empty, so the message ends after the private key sentence.

I see no sensible automated test for this, as it is the fixture itself and would need a damaged user store. Worth checking by hand are a run with the pfx moved away, and two normal runs in a row under Mono and elsewhere, to be sure an already installed certificate passes.

@@ -19,18 +19,45 @@
         private static X509Certificate2 Instalar()
         {
             string pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", "teste.pfx");
+            if (!File.Exists(pfx))
+                throw new FileNotFoundException("The test certificate is not in the output folder: " + pfx, pfx);
+            string certmgr = "";
             // Under Mono a store certificate has its private key only when certmgr imported the pfx.
             if (Type.GetType("Mono.Runtime") != null)
             {
                 var info = new ProcessStartInfo("certmgr", $"-add -c -p 1234 My \"{pfx}\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (var p = Process.Start(info)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+                using (var p = Process.Start(info))
+                {
+                    string saida = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    // Only kept for the message below: what decides is whether the key is in the store.
+                    certmgr = $" certmgr exited with {p.ExitCode} and wrote: {saida.Trim()}";
+                }
             }
             var certificado = new X509Certificate2(pfx, "1234", X509KeyStorageFlags.PersistKeySet);
             var store = new X509Store("MY", StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Add(certificado);
             store.Close();
+            if (!ChaveNoStore(certificado.Thumbprint))
+                throw new InvalidOperationException(
+                    $"The test certificate {certificado.Subject} is not in the current user's MY store with its private key.{certmgr}");
             return certificado;
+        }
+
+        /// <summary>Whether the current user's MY store, opened anew, holds the certificate together with its private key.</summary>
+        private static bool ChaveNoStore(string thumbprint)
+        {
+            var store = new X509Store("MY", StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                // validOnly is false: the test certificate need not be trusted or in date.
+                foreach (X509Certificate2 c in store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false))
+                    if (c.HasPrivateKey) return true;
+                return false;
+            }
+            finally { store.Close(); }
         }
 
         /// <summary>Writes the XML to a new file whose name holds "arqxml", as the program's inputs do.</summary>
